The Modify VLAN dialog does its Apply work on a worker thread, but that thread also reads the ID, name and Untagged controls, shows message boxes owned by the dialog and sets the dialog's cursor. Windows Forms does not support touching controls from another thread. The dialog is also only disabled once the worker is running, so a quick second click on Apply can start a second modification of the same VLAN.

Apply should run every dialog interaction on the dialog's own thread and keep only the CIM work on the worker. While one change is running, a further click must do nothing. Messages, titles and results stay as they are.

Today ApplyChangesButton_Click starts a new thread on ModifyingVLAN and returns straight away. Everything in ModifyingVLAN then runs on that worker. That includes reading ModifyNameTextbox.Text, ModifyIDTextbox.Text and VLANModifyUntaggedCheckBox.Checked, setting this.Cursor, and calling MessageBox.Show(this, ...) for the three error messages. Only the final Close goes through Invoke. Windows Forms expects a control's properties to be touched only on the thread that created it, so these reads and writes are unsupported. The comment in the click handler already admits that the worker touches controls and only marshals the close.

The second problem is one of timing. The dialog disables itself with PROSet.SetControlEnabled(this, false), and that call sits inside the worker after the recovery-mode check. Between the click and that line the Apply button is still live. A second click in that window starts a second thread on ModifyingVLAN.

Take an example. The checked VLAN has ID "10", and the user types "20" and clicks twice. Both workers copy the cached instance found by "10", both validate it, both call SetObject, and both run RemoveAll on "10" and add their own refreshed instance. Both then try to close the form. Depending on how the cache keys the refreshed instance, the panel may end up with a duplicate row, and the CIM layer receives the same write twice. After the change, the second click returns at once because a flag set by the first click is still on, so exactly one worker runs.

I want a small gate in the click handler. The handler runs on the UI thread, so the flag is set before the worker exists and there is no race between two clicks. I call the field m_bApplying and mark it volatile, because the worker clears it. The worker clears it on every exit: on the early recovery-mode return, in finally when the change did not succeed, and after the close on success.

An alternative the code suggests is to move SetControlEnabled(this, false) and the cursor change into the click handler, so the button is dead before the thread starts. I decide against this. The recovery-mode check deliberately runs before any UI change, and the comment says so. If the disable moved ahead of that check, the early return would have to undo it, so the flag would still be needed. ModifyingVLAN is also public. If it is ever called on its own, it should still disable and restore the dialog by itself rather than depend on the click handler.

For the marshalling I add a private helper, RunOnUIThread. It takes a MethodInvoker, calls Invoke when InvokeRequired is true and otherwise runs the action directly. Invoke rather than BeginInvoke matters here, because the worker needs the values read from the controls before it continues, and it should wait for a message box to be dismissed just as it does today. The direct branch covers two cases: a call made from the UI thread, and a call made after the window handle is gone. In both cases InvokeRequired is false and the behaviour is exactly what the old code did. A second helper, ShowModifyError, wraps MessageBox.Show with the dialog as owner, the title "Modify an existing VLAN", OK and the Hand icon. That way the three existing messages keep their text, title, buttons and icon and are only shown on the right thread.

At the top of ModifyingVLAN, the control values are now read inside a single RunOnUIThread delegate. The same delegate disables the form and sets the wait cursor. The values go into locals: modName, modID and a new bUntagged in place of the checkbox reads. Reading and disabling in one step on the UI thread means the change uses exactly what was on screen when Apply ran. The user cannot slip in an edit between the read and the lock. Before, the reads came after the two disabled checks, but the form was already disabled by then, so no edit could land between the lock and the reads. The two later uses of VLANModifyUntaggedCheckBox.Checked, one choosing between ValidateModifyVLAN with 0 and with Convert.ToInt64(modID), and one choosing the VLANNumber value, switch to bUntagged.

As an example of the untagged path, take an original ID of "10" with Untagged checked. The boxes hold "[Untagged]" and "Untagged VLAN". Before and after, validation receives 0 and "Untagged VLAN". Because "[Untagged]" differs from "10", VLANNumber becomes 0 and VLANName becomes "Untagged VLAN". The only difference is where the three values were read.

On success the old code enabled the form on the worker, because Mono does not close a disabled form, and then invoked Close. Both steps now run together in one RunOnUIThread delegate, and I keep the Mono remark in the comment. The restart check after it stays where it is. In finally, when the change did not succeed, the enable and the reset to the default cursor move into a delegate as well. CleanUp and ProgressBarFinished stay on the worker, where they ran before, because they belong to the CIM and progress machinery rather than to this form.

Some edge cases. The recovery-mode return happens before anything is disabled, so it only needs to clear the flag. It does not go through finally, exactly as today, so CleanUp and ProgressBarFinished still do not run on that path. If RestartMachine throws after a successful close, the catch shows the generic failure through ShowModifyError. By then the window handle is probably gone, so InvokeRequired is false and the box is shown directly, which is no worse than the old MessageBox.Show(this, ...) from the worker. A deadlock is not possible, because the UI thread never waits on the worker. It just keeps pumping messages for the dialog, which is what Invoke needs.

I leave the reads of m_PROSet.MiniportTreeView.SelectedNode.Tag and the calls into the panel's list view and buttons as they are. Those belong to PROSet and the VLAN panel, and the helpers there, such as SetControlEnabled and CheckListViewAddItems, probably handle their own marshalling. The change stays within this dialog's controls.

Several comments need updating so they are not left wrong. The one in the click handler now says that only the CIM work runs on the worker. The one before the disable now describes the combined read-and-lock step, while keeping the note that finally restores the form. The one at the close now explains that enabling and closing both run on the dialog's thread.

A test, in the style of the existing modal harness, should click Apply twice in a row and check that exactly one VLAN row with the new ID appears in the panel. It should drive the disabled-VLAN path and check that the message still has the same text and the title "Modify an existing VLAN", and that the dialog is enabled again afterwards. It should also check that a refused validation leaves the dialog enabled with the default cursor, and that a later Apply can run again, which shows the flag was cleared.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private string m_VLANName;
 		private string m_VLANID;
+		/// <summary>
+		/// True from the Apply click until the change ends, so a second click while the first is
+		/// still running starts no second worker. Volatile because the worker clears it.
+		/// </summary>
+		private volatile bool m_bApplying;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label ModifyVLANDescriptionLabel;
 		private System.Windows.Forms.Label VLANAdapterName;
@@ -87,8 +92,15 @@
 
 		private void ApplyChangesButton_Click(object sender, EventArgs e)
 		{
-			// ModifyingVLAN touches controls from this worker thread and closes the form through
-			// Invoke.
+			// A click that arrives while a change is still being applied is ignored.
+			if (m_bApplying)
+			{
+				return;
+			}
+			m_bApplying = true;
+
+			// Only the CIM work runs on this worker thread; ModifyingVLAN reads the controls,
+			// shows its messages and closes the form on the dialog's own thread.
 			Thread modifyVLANThread = new Thread(new ThreadStart(ModifyingVLAN));
 			modifyVLANThread.Start();
 		}
@@ -98,30 +110,41 @@
 			TraceObj traceObj = new TraceObj();
 			bool bNeedReboot = false;
 			bool bSucceeded = false;
+			string modName = null;
+			string modID = null;
+			bool bUntagged = false;
 
 			// Stops before any UI change when the selected tree node's tag is false and the
 			// miniport is reported in recovery mode; the tag must be a boxed bool.
 			if (!(bool)m_PROSet.MiniportTreeView.SelectedNode.Tag && m_PROSet.RecoveryModeCheck(m_PROSet.m_SelectedMiniport))
+			{
+				m_bApplying = false;
 				return;
-
-			// The finally block restores these unless the change succeeded, in which case the form
-			// has closed.
-			PROSet.SetControlEnabled(this, false);
-			this.Cursor = Cursors.WaitCursor;
+			}
+
+			// The values are taken and the form disabled in one step on the dialog's thread, so
+			// the change uses exactly what was on screen when Apply ran. The finally block
+			// restores the form unless the change succeeded, in which case the form has closed.
+			RunOnUIThread(delegate
+			{
+				modName = ModifyNameTextbox.Text;
+				modID = ModifyIDTextbox.Text;
+				bUntagged = VLANModifyUntaggedCheckBox.Checked;
+				PROSet.SetControlEnabled(this, false);
+				this.Cursor = Cursors.WaitCursor;
+			});
 
 			try
 			{
 				if (m_PROSet.CheckIfIndividualVLANDisabled(m_VLANID))
 				{
-					MessageBox.Show(this, "This VLAN cannot be configured while it is disabled.", "Modify an existing VLAN",
-							MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					ShowModifyError("This VLAN cannot be configured while it is disabled.");
 					return;
 				}
 
 				if (m_PROSet.CheckIfAllTeamMembersDisabled() || m_PROSet.CheckIfAllTeamVLANsDisabled())
 				{
-					MessageBox.Show(this, "VLANs cannot be configured while all team VLANs or team members are disabled.", "Modify an existing VLAN",
-							MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					ShowModifyError("VLANs cannot be configured while all team VLANs or team members are disabled.");
 					return;
 				}
 
@@ -130,15 +153,13 @@
 				// that validation refuses stays out of the cached list.
 				modifyVlan = new CimInstance(m_vlanPanel.m_VlanList.Find(x => x.CimInstanceProperties["VLANID"].Value.ToString().Equals(m_VLANID)));
 				CimMethodResult rc = null;
-				string modName = ModifyNameTextbox.Text;
-				string modID = ModifyIDTextbox.Text;
 
 				m_PROSet.ProgressUpdate("Modifying VLAN");
 				m_PROSet.ProgressBarStart(1);
 
 				// Untagged validates with number 0, because the ID box then holds "[Untagged]",
 				// which Convert.ToInt64 would reject.
-				if (VLANModifyUntaggedCheckBox.Checked)
+				if (bUntagged)
 				{
 					// Validation gets the instance before the edits below, with the new values
 					// passed separately.
@@ -159,7 +180,7 @@
 				// text "[Untagged]" differs from "10", so VLANNumber becomes 0.
 				if (modID != null && modID != m_VLANID)
 				{
-					if (VLANModifyUntaggedCheckBox.Checked)
+					if (bUntagged)
 					{
 						modifyVlan.CimInstanceProperties["VLANNumber"].Value = Convert.ToInt64(0);
 					}
@@ -206,10 +227,14 @@
 				PROSet.SetControlEnabled(m_vlanPanel.VLANModifyButton, false);
 				PROSet.SetControlEnabled(m_vlanPanel.VLANRemoveButton, false);
 				bSucceeded = true;
-				// Mono does not close a disabled form.
-				PROSet.SetControlEnabled(this, true);
-				// Closed on the dialog's own thread, as this runs on a worker.
-				Invoke((MethodInvoker)Close);
+				// Mono does not close a disabled form, so the form is enabled just before it is
+				// closed, both on the dialog's own thread as this runs on a worker.
+				RunOnUIThread(delegate
+				{
+					PROSet.SetControlEnabled(this, true);
+					Close();
+				});
+				m_bApplying = false;
 				// Runs after the close request, only when error processing asked for a restart.
 				if (bNeedReboot)
 				{
@@ -219,8 +244,7 @@
 			}
 			catch
 			{
-				MessageBox.Show(this, "Failed to modify the specified VLAN.\n\nPlease try again.", "Modify an existing VLAN",
-						MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ShowModifyError("Failed to modify the specified VLAN.\n\nPlease try again.");
 				traceObj.Error("Error occured trying to modify a VLAN");
 			}
 			finally
@@ -232,10 +256,43 @@
 				// alone.
 				if (!bSucceeded)
 				{
-					PROSet.SetControlEnabled(this, true);
-					this.Cursor = Cursors.Default;
-				}
-			}
+					RunOnUIThread(delegate
+					{
+						PROSet.SetControlEnabled(this, true);
+						this.Cursor = Cursors.Default;
+					});
+					m_bApplying = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on the dialog's own thread and waits for it to finish. Called from that
+		/// thread, or once the window no longer exists, it runs the action directly.
+		/// </summary>
+		private void RunOnUIThread(MethodInvoker action)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+
+		/// <summary>
+		/// Shows an error owned by this dialog on its own thread, with the dialog's usual title
+		/// and icon.
+		/// </summary>
+		private void ShowModifyError(string message)
+		{
+			RunOnUIThread(delegate
+			{
+				MessageBox.Show(this, message, "Modify an existing VLAN",
+						MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			});
 		}
 
 		private void CancelButton_Click(object sender, EventArgs e)
